Opening the continue-success popup always requires both the campaign and the endless HUD controllers to be found in the scene, whatever level is being played. A boss battle uses neither, yet if they cannot be reached the popup fails while opening and its buttons stay dead. The popup should open and respond in any level type, and depend on a HUD only when the player presses a button that needs it. A missing HUD should then surface on that press, not on opening. Which controller each button reaches must stay as it is.

The popup does its HUD work in `_OnEnable`. If `_hudController` is null it calls `GameObject.FindObjectOfType<GameController>()`, goes through `View` and stores `CampaignHUDController`. It then does the same for `_endlessHudController`. Only after both lookups does it subscribe `OnBtnContinueClick` and `OnBtnGameRestart` to the view's events. So everything the popup can do for the player sits behind two lookups that take no account of the level type.

That order is the real weakness. `FindObjectOfType` returns null when no active `GameController` exists, and the very next thing the code does is read `View` from the result. The exception leaves `_OnEnable` before either subscription happens, so the popup may well be on screen with two buttons that do nothing. For a boss battle this is needless, because the file's own header says that mode is routed to the boss battle facade. Whether a boss battle scene really runs without a `GameController` still has to be checked, but the popup has no reason to care either way.

There is a quieter flaw in the same block. The comment says the lookups run only on the first enable, which holds only when both come back non-null. If a campaign scene leaves `EndlessHUDController` unset on the game view, `_endlessHudController` stays null and the whole scene is searched again on every opening, for a controller that a campaign level never uses.

I want the lookup to happen at the point of use. Two private properties, `CampaignHud` and `EndlessHud`, wrap the existing fields: each returns the cached controller, or finds and stores it first if the field is null. The click handlers go through the properties, and `_OnEnable` is left with the subscriptions alone. The level type is already tested when a button is pressed, so the branch that runs is exactly the knowledge needed to decide which HUD to fetch.

The alternative the code suggests is to keep the lookups in `_OnEnable` and wrap them in a level type test. I reject it because it would repeat in a second place the decision the click handlers already make, and the two could drift apart. It would also have to remember that an endless level needs both controllers: continue goes to the endless HUD, while restart falls into the else branch and uses the campaign one. Adding null checks around the present lookups is no better, since it would hide a missing HUD and merely move the failure somewhere less obvious.

Take a boss battle with no active `GameController`. Today the first lookup yields null, reading `View` throws a null reference, and neither handler is attached. With the new lines `_OnEnable` touches no HUD, both handlers are attached, and a press on either button takes the boss battle route without evaluating `CampaignHud` or `EndlessHud`.

Now take an endless level where everything is present. Today opening the popup for the first time performs two scene searches and fills both fields. With the new lines opening performs none. Pressing continue performs one search, fills `_endlessHudController` and calls `OnBtnGameContinueClick` on it, while `_hudController` stays null. Pressing restart is what fills `_hudController`, and it then calls `OnBtnGameRestart` as it does now. The targets are the same and only the moment of the search moves.

Scene changes need some thought, because the popup may outlive a scene. The HUD controllers are probably Unity objects, and a destroyed one compares equal to null, so the same `== null` test that protects today's lookup works inside the properties. It even covers a little more: a controller destroyed while the popup remains enabled is looked up again on the next press, where the present code would call into the stale reference. The cost is that a campaign or endless scene with no reachable HUD now throws on the press and not on opening. I accept that, since the error then appears in the action that really needs the object. In the continue case it is thrown before `View.Close()`, so the popup stays open.

Nothing outside should have to move. The scene table registers this popup under the name "PopupContinueSuccess" by its controller and view types, and neither the class name nor the public constructor changes. The new properties are private. The header comment does have to change, because it promises that both controllers are found once, and the comment in `_OnEnable` about the first enable becomes false along with the code it describes.

A test should pin down the opening first: with a boss battle level and no `GameController` in the scene, enabling the popup must not throw, and a press on continue or restart must reach the boss battle controller. A second case should check that an endless continue reaches the endless HUD and an endless restart still reaches the campaign HUD, since that asymmetry is the easiest thing to break here. A third should replace the HUD between two presses and confirm that the second press reaches the new one.

@@ -1,8 +1,8 @@
 /*
- * Handles the buttons of the popup shown after a continue succeeds. It finds the campaign and
- * endless HUD controllers through the scene's GameController once and subscribes to the view's
+ * Handles the buttons of the popup shown after a continue succeeds. It subscribes to the view's
  * events while enabled. Continue and restart are then routed to the boss battle facade or to the
- * matching HUD controller, chosen by the current level type.
+ * matching HUD controller, chosen by the current level type. A HUD controller is found through the
+ * scene's GameController only when a click needs it, so a boss battle depends on neither HUD.
  */
 using UnityEngine;
 using CytaVan.UI;
@@ -21,22 +21,40 @@
 		private CampaignHUDController _hudController;
 		private EndlessHUDController _endlessHudController;
 
+		// Both properties look their controller up on first use and keep it. One that was destroyed
+		// together with its scene compares equal to null, so it is looked up again.
+		private CampaignHUDController CampaignHud
+		{
+			get
+			{
+				if (_hudController == null)
+				{
+					_hudController = GameObject.FindObjectOfType<GameController>().View.CampaignHUDController;
+				}
+				return _hudController;
+			}
+		}
+
+		private EndlessHUDController EndlessHud
+		{
+			get
+			{
+				if (_endlessHudController == null)
+				{
+					_endlessHudController = GameObject.FindObjectOfType<GameController>().View.EndlessHUDController;
+				}
+				return _endlessHudController;
+			}
+		}
+
 		public PopupContinueSuccessController()
 		{
 		}
 
 		protected override void _OnEnable()
 		{
-			// The lookups run only on the first enable; later enables reuse the cached
-			// controllers.
-			if (_hudController == null)
-            {
-				_hudController = GameObject.FindObjectOfType<GameController>().View.CampaignHUDController;
-			}
-			if (_endlessHudController == null)
-            {
-				_endlessHudController = GameObject.FindObjectOfType<GameController>().View.EndlessHUDController;
-			}
+			// No HUD controller is looked up here: the popup must open in every level type, also
+			// where a HUD is missing.
             
             // Subscribing here and unsubscribing in _OnDisable keeps one subscription per handler;
             // without the removal, each reopening would add another call.
@@ -69,11 +87,11 @@
             }
             else if (MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Type == LevelType.Endless)
             {
-				_endlessHudController.OnBtnGameContinueClick();
+				EndlessHud.OnBtnGameContinueClick();
             }
             else
             {
-				_hudController.OnBtnGameContinueClick();
+				CampaignHud.OnBtnGameContinueClick();
             }
 			// The popup closes only after a continue has been routed.
 			View.Close();
@@ -89,7 +107,7 @@
             }
             else
             {
-				_hudController.OnBtnGameRestart();
+				CampaignHud.OnBtnGameRestart();
             }
 		}
 	}
